When the divisor of a division block is 0, the block's value text shows the device's very large substitute number as if it were a real quotient. The text should say that the divisor is 0, and the block description should mention this. Output values must stay unchanged.

The description in Desc already tells the user that a zero divisor raises no error and that the maximum value 2147483647 is given out instead. GetBlockValueText takes no notice of that case: it rounds y_var to MetaInfo.Format decimals and returns the number. Someone looking at the block therefore sees a large figure that could be a genuine result, and has to remember the hint to suspect the divisor.

I test x2_var for 0 in GetBlockValueText and return "x2 = 0" there. The alternative is to recognise the substitute value in y_var, but that is weaker: a tiny divisor can legitimately produce a quotient of that size, and 2147483647 has no exact float representation, so an equality test on it invites confusion. The divisor is the actual cause, and the short text names the input that needs attention. The description gets one more sentence, so the text on the block and its explanation agree.

Take x1 at 5, x2 at 0 and y at the substitute value, which as a float is 2147483648. At present the text is "2147483648"; afterwards it is "x2 = 0". With x1 at 7, x2 at 2 and y at 3.5 the text is 3.5 both before and after, with a comma or a point depending on the culture. A negative zero also compares equal to 0 and gets the new text, while a NaN divisor does not and still shows y.

Only the text changes; y_var itself is merely read here, so whatever consumes the number is not touched. The factory keeps building the block from a record or from an extension code exactly as before. Callers of GetBlockValueText probably only display the string, but it still has to be checked that none parses it as a number. A test should pin down the text for a divisor of 0, for a negative zero and for an ordinary divisor, and that y_var keeps its value after the call.

@@ -117,7 +117,7 @@
             BlockDesc = "Berechnungsfunktionen mit reelen Zahlen (float, 32 Bit).";
             FunctionCode = UMSR_BLOCKFUNCTION_CODE.UMSR_BLOCKFUNCTION_CODE_FLIESSKOMMAZAHL_ARITHMETIK_DIVISION;
             Name = "Division";
-            Desc = "Division mit reelen Zahlen (float, 32 Bit)  \nHinweis: Wenn der Devisor 0 ist, wird kein Fehler ausgelöst, sondern der maximale Wert (2147483647) ausgegeben. ";
+            Desc = "Division mit reelen Zahlen (float, 32 Bit)  \nHinweis: Wenn der Devisor 0 ist, wird kein Fehler ausgelöst, sondern der maximale Wert (2147483647) ausgegeben. Die Blockanzeige zeigt dann \"x2 = 0\". ";
             Label = "/";
             SymbolFile = "block_image2/function_float_div.png";
             ValueVataTyp = 7u;
@@ -523,9 +523,16 @@
         /// <summary>
         /// Rounds y to MetaInfo.Format decimals, 3 by default, so 1.23456 shows as 1.235. ToString
         /// uses the current culture, so the decimal separator can be a comma.
+        /// A divisor of 0 shows as "x2 = 0" instead, because the device then gives out only a
+        /// substitute value, which would pass for a real quotient. y_var itself is not changed.
         /// </summary>
         public override string GetBlockValueText()
         {
+            // -0.0 also compares equal to 0. A NaN divisor does not, so y is still shown for it.
+            if (x2_var == 0)
+            {
+                return "x2 = 0";
+            }
             return (Math.Round(y_var, MetaInfo.Format)).ToString();
         }
     }
